The mode services are created from the client or the server assembly depending on whether the process currently counts as a server process. Once a service has been cached, though, it is kept for good, even if the process mode changes afterwards. A process that switches mode therefore keeps using the services of the old mode. Worse, services created after the switch come from the other assembly, so callers can end up with a mix of client and server services. The services handed out should always match the current mode, and all four together should follow a mode change.

Each of the four getters works the same way. Under the shared Sync lock it returns the cached field if that field is not null. Otherwise it calls GetAssemblyName, creates the type by name with Activator.CreateInstance, unwraps it, casts it and stores it. GetAssemblyName reads ATProcessInfo.IsInServerProcess and returns either AssemblyNameInModeServer or AssemblyNameInModeClient. Its summary says so openly: the mode is only read when a service is first created, and a later change of IsInServerProcess does not switch a cached instance to the other assembly.

That comment describes a real gap. The four fields are filled independently, each on its first use. Suppose a process starts in client mode and asks for the endpoint services. GetAssemblyName returns "VDirModuleModeClient", and that instance is cached. If IsInServerProcess then becomes true and the adapter services are requested for the first time, GetAssemblyName returns "VDirModuleModeServer". From then on GetEndpointServices keeps handing out the client instance while GetAdapterServices hands out the server one. The configuration code asks for exactly those two services next to each other, so this mix is not hypothetical: it would pair an endpoint implementation from one mode with an adapter implementation from the other.

What I want is simple to state. The services handed out always come from the assembly of the current mode. When the mode changes, all four cached services are given up together, and each one is created again from the new assembly the next time it is asked for.

I could track the source assembly separately for every field and re-create only the field whose assembly differs. That still allows the mix described above for any service that has not been requested since the switch. It also needs four more fields. A single field, which I call _servicesAssemblyName, records which assembly the cached set belongs to. When the current mode no longer matches it, all four fields are cleared at once. This keeps the cache consistent as a set, and that consistency is the whole point.

Another option is a public reset method that callers invoke after switching the mode. This class already reads the mode itself, though, and the callers only ask for a service. They would have to know when a switch happens and remember to reset. Detecting the change here keeps the callers as they are: the proxy factory, the configuration and the module info code keep calling the same getters with the same signatures.

The check goes into a new private helper, GetAssemblyNameDroppingStaleServices. It calls GetAssemblyName. If _servicesAssemblyName is set and differs from the result, it nulls _proxyFactory, _registerObjectService, _endpointServices and _adapterServices. It then stores the current name and returns it. The helper must run under Sync, and every getter calls it as the first thing inside its lock, before the null check on its own field. That order matters. If the cached-instance check stayed first, a stale instance would be returned without the mode ever being looked at. Since all four getters share the one Sync lock, clearing all four fields inside it cannot race with another getter that is filling one of them.

GetAssemblyName itself stays unchanged. Only its summary becomes false, so I rewrite it to say that it maps the current value of IsInServerProcess to an assembly name. The summary on GetProxyFactory claims the factory is cached "for the process", which is no longer true either. It will say that the factory is cached until the mode changes, and that a change drops all cached services. The remark about failures still holds and stays.

Now take the example again with the new lines. The client-mode process asks for the endpoint services. _servicesAssemblyName is null, so nothing is dropped, it becomes "VDirModuleModeClient", and a client instance is cached. After IsInServerProcess turns true, GetAdapterServices calls the helper and gets "VDirModuleModeServer". That differs from the stored name, so all four fields are cleared, the stored name becomes "VDirModuleModeServer", and a server adapter instance is created. The next GetEndpointServices call finds the name unchanged but _endpointServices null, so it creates the server endpoint services. Both services now come from the server assembly. Without a mode change, repeated calls behave as before: the name matches, nothing is cleared, and the cached instance is returned.

There are some edge cases. The stored name is set even when the subsequent CreateInstance fails. That is harmless: the failed field simply stays null and is retried on the next call, as the existing comment promises. Any other fields that were cleared were stale anyway. A caller that already holds a reference to an old instance keeps it. Only calls made after the switch see the new instances, and I cannot fix that from here. Switching back and forth re-creates the instances each time, which is correct for this design. The old instances are just no longer referenced by the class.

One behavioural shift needs mentioning. IsInServerProcess is now read on every getter call instead of only on first creation. It is probably a cheap property, but that still has to be checked. If reading it ever threw, the existing catch would turn this into a logged error and a null return even when an instance is cached. Today the property is not touched once an instance exists.

The constants, the Activator calls, the casts and the catch blocks stay exactly as they are. So do the log texts and the null-on-failure contract. No new import is needed, because the helper only uses string comparison and the existing fields.

A test should pin down three things, provided the process mode can be set from a test. First, repeated calls in one mode return the same instance. Second, after a mode switch every getter returns an instance from the other assembly, including getters that were never called before the switch. Third, after a switch and a switch back, the instances are freshly created from the original assembly rather than left over from the first round.

@@ -39,13 +39,20 @@
         private static IVDEndpointServices _endpointServices;
         private static IVDAdapterServices _adapterServices;
 
+        /// <summary>
+        /// Name of the assembly the cached services belong to, or null before the first getter call.
+        /// </summary>
+        private static string _servicesAssemblyName;
+
         #endregion
 
 
         /// <summary>
-        /// Creates the factory on first use and caches it for the process. If loading, creating or
-        /// casting fails, the error is logged and null is returned. A failure is not cached, so the
-        /// next call tries again.
+        /// Creates the factory on first use and caches it until the process mode changes. When
+        /// IsInServerProcess no longer matches the assembly the cached services came from, all
+        /// cached services are dropped and the factory is created again from the assembly of the
+        /// new mode. If loading, creating or casting fails, the error is logged and null is
+        /// returned. A failure is not cached, so the next call tries again.
         /// </summary>
         public static IVDProxyFactory GetProxyFactory()
         {
@@ -53,12 +60,12 @@
             {
                 lock (Sync)
                 {
+                    var assemblyName = GetAssemblyNameDroppingStaleServices();
                     if (_proxyFactory != null)
                     {
                         return _proxyFactory;
                     }
 
-                    var assemblyName = GetAssemblyName();
                     // CreateInstance loads by assembly name and returns an ObjectHandle, and
                     // Unwrap yields the object. A type that does not implement the interface
                     // throws InvalidCastException, which the catch below turns into null.
@@ -79,12 +86,12 @@
             {
                 lock (Sync)
                 {
+                    var assemblyName = GetAssemblyNameDroppingStaleServices();
                     if (_registerObjectService != null)
                     {
                         return _registerObjectService;
                     }
 
-                    var assemblyName = GetAssemblyName();
                     _registerObjectService = (IVDRegisterObjectService)Activator.CreateInstance(assemblyName, TypeNameRegisterObjectService).Unwrap();
                     return _registerObjectService;
                 }
@@ -97,8 +104,7 @@
         }
 
         /// <summary>
-        /// Only read when a service is first created. Once an instance is cached, a later change of
-        /// IsInServerProcess does not switch it to the other assembly.
+        /// Maps the current value of IsInServerProcess to the assembly the services are loaded from.
         /// </summary>
         private static string GetAssemblyName()
         {
@@ -107,18 +113,38 @@
             return AssemblyNameInModeClient;
         }
 
+        /// <summary>
+        /// Returns the assembly name for the current mode and forgets every cached service if they
+        /// were created from the other assembly. All four are dropped together so that callers never
+        /// get a mix of client and server services. Must be called while holding Sync.
+        /// </summary>
+        private static string GetAssemblyNameDroppingStaleServices()
+        {
+            var assemblyName = GetAssemblyName();
+            if (_servicesAssemblyName != null && _servicesAssemblyName != assemblyName)
+            {
+                _proxyFactory = null;
+                _registerObjectService = null;
+                _endpointServices = null;
+                _adapterServices = null;
+            }
+
+            _servicesAssemblyName = assemblyName;
+            return assemblyName;
+        }
+
         public static IVDEndpointServices GetEndpointServices()
         {
             try
             {
                 lock (Sync)
                 {
+                    var assemblyName = GetAssemblyNameDroppingStaleServices();
                     if (_endpointServices != null)
                     {
                         return _endpointServices;
                     }
 
-                    var assemblyName = GetAssemblyName();
                     _endpointServices = (IVDEndpointServices)Activator.CreateInstance(assemblyName, TypeNameEndpointServices).Unwrap();
                     return _endpointServices;
                 }
@@ -136,12 +162,12 @@
             {
                 lock (Sync)
                 {
+                    var assemblyName = GetAssemblyNameDroppingStaleServices();
                     if (_adapterServices != null)
                     {
                         return _adapterServices;
                     }
 
-                    var assemblyName = GetAssemblyName();
                     _adapterServices = (IVDAdapterServices)Activator.CreateInstance(assemblyName, TypeNameAdapterServices).Unwrap();
                     return _adapterServices;
                 }
